When a web service call on the per-floor quantity screen does not succeed, the code only returns null or false. The status the service sent is dropped, so nobody can tell which call failed, why, or what it was asked for. The same happens when a radio-button switch of the type or interior/exterior value ends in anything but SUCCESS. Please leave a diagnostic record in each of these cases, with the reason and the request keys or row counts, but without the edited data itself. Return values and screen behaviour must stay as they are.

The four request methods all end in the same way. They take a status string from the response, convert it with ToEnum, and compare the result with the Success member of the matching enum. On Success they return the deserialized data or true. On anything else the two read methods return null and the two write methods return false.

The weakness is in that else branch. At that point the method still holds the status string, the response and the arguments it was called with, and all three are lost once null or false is returned. Every non-Success status looks the same to the caller, so a database problem and a rejected request cannot be told apart afterwards. I know that getTateguKaibetsuSuryo is awaited by the code that fills the quantity list, and that code receives only the null.

The two command handlers have a similar blind spot. When wrr is not SUCCESS, they store the requested value in the view model and carry on, and wrr itself is recorded nowhere. Someone looking into an odd switch between floor and type mode therefore cannot see which result led there, or which value was current before the assignment.

I want to record these facts where they are still available, which is inside the else branches. Recording them in the callers would not work without changing the return types, because null and false no longer carry the status. Throwing an exception instead would carry it, but it would break the contract that the comment in getTateguKaibetsuSuryo spells out, namely that a failed status returns null rather than throwing.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, it needs no new dependency, and listeners can be attached through configuration. I write the type name in full, so no using directive is needed and no short name can clash with the utility namespaces. Trace calls are compiled only when the TRACE constant is defined. That is the usual default for release builds too, but it still has to be checked for this project.

The service failures share one helper, traceServiceFailure, so that all four entries have the same layout and can be searched together. It receives the raw status string rather than the enum value, because the string is what the service actually sent. It also writes the numeric HTTP status code, which helps to separate a transport problem from a failure that the service reported itself. The method name comes from CallerMemberName, so it stays right if a method is renamed and no call site has to repeat it as text.

Take a read with typebetsuFlag false, naigaiKubun 1, shiageKubun null, kamokuCode 12 and shukeiCode null, and suppose the service answers with HTTP 200 and a status string of Timeout that does not map to Success. Today the method returns null and leaves no trace. With the new lines it still returns null, but first it writes a warning that reads "F010_004 getTateguKaibetsuSuryo failed: status=Timeout, http=200, TypeBetsuFlag=False, NaigaiKubun=1, ShiageKubun=null, KamokuCode=12, ShukeiCode=null". The three nullable keys are written as the word null when they have no value, because an empty gap after the equals sign would be easy to misread.

For the two write methods I record how many rows were sent, not the rows. The edit data can be large and belongs to the user's work, so it has no place in a diagnostic entry. If writeTateguKaibetsuSuryo fails for a list of three rows, the entry ends in "SuryoData rows=3", and the method returns false as it does now. The parameter is an IEnumerable, so calling Count() on it could run a lazy query a second time. The helper therefore reads the count only when the sequence is an ICollection, and writes unknown otherwise. The query objects probably also hold connection and user details, so I pass selected values and never a whole query.

The handlers get their own helper, traceKubunChangeResult, which writes at information level rather than as a warning. A result other than SUCCESS is not necessarily a fault, since some of the other results may simply mean that there was nothing to save or that the user backed out. The call has to stand before the assignment. If it came after, the current value and the requested value in the entry would be identical, and the entry would lose half its use.

Diagnostics must not introduce a new way to fail. The response is therefore checked for null before its StatusCode is read, because I cannot be sure that the client and GetStatus never pass a null response through. The status text and the request summary are given to Trace as arguments and not as part of the format string, so a brace inside a status cannot cause a formatting error.

Two cases stay outside this work. If the request itself throws, the exception travels up exactly as it does now, and no entry is written for it here. If ToEnum throws on a text it does not recognise, the else branch is never reached, so the entry is missing in that case as well. How ToEnum treats unknown text still has to be checked, but changing that conversion would alter behaviour, and that is not the aim here.

A test should attach a TraceListener and pin down that a non-Success status gives exactly one warning containing the method name, the status string and the keys, and that the return value is still null or false. It should also confirm that a Success response writes nothing, that a null key appears as null, and that a lazily evaluated sequence gives rows=unknown without being enumerated by the helper. For the handlers, a result other than SUCCESS should give one information entry whose current value is the old one, while the view model ends up holding the requested value.

@@ -46,6 +46,9 @@
                 else {
                     // For any result other than SUCCESS, the requested value is stored directly in
                     // the view model.
+                    // Traced before the assignment, while the view model still holds its current
+                    // value.
+                    traceKubunChangeResult(wrr, this.vmTateguKaibetsuSuryo.BrimenixTypeKubun, parameter);
                     this.vmTateguKaibetsuSuryo.BrimenixTypeKubun = (F010_BRIMENIX_TYPE_KUBUN)parameter;
                 }
                 // The focus target comes from the value after the branch above: TYPE_BETSU selects
@@ -69,6 +72,8 @@
                     this.vmTateguKaibetsuSuryo.OnPropertyChanged(CommonUtility.GetPropertyName(() => this.vmTateguKaibetsuSuryo.NaigaiKubun));
                 }
                 else {
+                    // Traced before the assignment, as in the type handler.
+                    traceKubunChangeResult(wrr, this.vmTateguKaibetsuSuryo.NaigaiKubun, parameter);
                     this.vmTateguKaibetsuSuryo.NaigaiKubun = (F010_NAIGAI_KUBUN)parameter;
                 }
                 // Three-way choice: KYOYO focuses kyoyoRadioButton, NAIBU focuses
@@ -111,6 +116,15 @@
             if (status.ToEnum<ServiceStatusConstant.F010_GET_TATEGU_KAIBETSU_SURYO>() == ServiceStatusConstant.F010_GET_TATEGU_KAIBETSU_SURYO.Success) {
                 return ServiceUtility.GetResponseObject<IEnumerable<UdtTateguKaibetsuSuryoInf>>(responsetatksu);
             } else {
+                // A key without a value is written as "null", so it cannot be mistaken for a
+                // missing entry.
+                traceServiceFailure(status, responsetatksu, string.Format(
+                    "TypeBetsuFlag={0}, NaigaiKubun={1}, ShiageKubun={2}, KamokuCode={3}, ShukeiCode={4}",
+                    typebetsuFlag,
+                    naigaiKubun,
+                    (object)shiageKubun ?? "null",
+                    (object)kamokuCode ?? "null",
+                    (object)shukeiCode ?? "null"));
                 return null;
             }
         }
@@ -142,6 +156,12 @@
             if (status.ToEnum<ServiceStatusConstant.F010_WRITE_TATEGU_KAIBETSU_SURYO>() == ServiceStatusConstant.F010_WRITE_TATEGU_KAIBETSU_SURYO.Success) {
                 return true;
             } else {
+                // Only the number of rows is traced; the edit data itself stays out of the trace.
+                traceServiceFailure(status, responsetatksuw, string.Format(
+                    "TypeBetsuFlag={0}, SunpoShosuKbn={1}, SuryoData rows={2}",
+                    typebetsuFlag,
+                    wqtatksuw.SunpoShosuKbn,
+                    countRowsForTrace(suryoData)));
                 return false;
             }
         }
@@ -168,6 +188,8 @@
                 // records; any other status gives null.
                 return ServiceUtility.GetResponseObject<IEnumerable<UdtTateguHontaiInf>>(responsetatksuwe);
             } else {
+                // This request has no search keys, so the trace says so instead of listing any.
+                traceServiceFailure(status, responsetatksuwe, "no search keys");
                 return null;
             }
         }
@@ -196,8 +218,55 @@
             if (status.ToEnum<ServiceStatusConstant.F010_WRITE_TATEGU_DATA>() == ServiceStatusConstant.F010_WRITE_TATEGU_DATA.Success) {
                 return true;
             } else {
+                traceServiceFailure(status, response, string.Format("Hontai rows={0}", countRowsForTrace(hontai)));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// サービス呼出失敗時の診断情報をトレースに出力する
+        /// </summary>
+        /// <param name="status">サービスが返したステータス文字列</param>
+        /// <param name="response">サービスの応答</param>
+        /// <param name="requestDetail">リクエスト内容の要約（編集データ自体は含めない）</param>
+        /// <param name="caller">呼出元メソッド名（自動設定）</param>
+        private static void traceServiceFailure(string status, System.Net.Http.HttpResponseMessage response, string requestDetail, [System.Runtime.CompilerServices.CallerMemberName] string caller = null) {
+            // The null check keeps the trace itself from throwing.
+            string httpStatus = response == null ? "none" : ((int)response.StatusCode).ToString();
+            System.Diagnostics.Trace.TraceWarning(
+                "F010_004 {0} failed: status={1}, http={2}, {3}",
+                caller,
+                status ?? "null",
+                httpStatus,
+                requestDetail);
+        }
+
+        /// <summary>
+        /// 区分変更時の書込・再読込結果がSUCCESS以外だった場合の診断情報をトレースに出力する
+        /// </summary>
+        /// <param name="result">書込・再読込の結果</param>
+        /// <param name="current">変更前の区分値</param>
+        /// <param name="requested">要求された区分値</param>
+        /// <param name="caller">呼出元メソッド名（自動設定）</param>
+        private static void traceKubunChangeResult(WRITE_AND_READ_RESULT result, object current, object requested, [System.Runtime.CompilerServices.CallerMemberName] string caller = null) {
+            // Information level, because a result other than SUCCESS is not necessarily a fault.
+            System.Diagnostics.Trace.TraceInformation(
+                "F010_004 {0}: result={1}, current={2}, requested={3}",
+                caller,
+                result,
+                current,
+                requested);
+        }
+
+        /// <summary>
+        /// トレース出力用に行数を文字列で取得する
+        /// </summary>
+        /// <param name="rows">対象データ</param>
+        /// <returns>行数（列挙せずに取得できない場合は"unknown"）</returns>
+        private static string countRowsForTrace<T>(IEnumerable<T> rows) {
+            // Never enumerates rows, since that could run a lazy query a second time.
+            ICollection<T> collection = rows as ICollection<T>;
+            return collection == null ? "unknown" : collection.Count.ToString();
         }
     }
 }
